The print watermark can only go in one of the four corners or the centre of a page. The position codes read from the print settings cover TL, TR, BL, BR and MID, and any other code falls back to the centre. A watermark along the top or bottom edge, or at the left or right edge halfway up, cannot be requested. Please support the four edge midpoints: top centre, bottom centre, middle left and middle right. Placement for the existing codes, and the centre fallback for unknown or missing codes, must stay exactly as it is.

Today WaterMarkImage downloads the watermark image and writes it to a temp file. It then opens an ElementBuilder and an ElementWriter and stamps at most the first two pages. For each page it switches on settings.watermarkImagePosition. Every case builds the image element with a Matrix2D of the form (image width, 0, 0, image height, x, y). That matrix scales the image's unit square to its pixel size and puts its lower-left corner at x,y, with the PDF origin at the bottom-left of the page. MID and the default case place it at half the page minus half the image on both axes. TL, TR, BL and BR pin it flush to a corner, taking 0 for left and bottom and the page size minus the image size for right and top.

That gives five distinct spots. The gap is the middle of each edge. A header or footer watermark that runs centred along the top or bottom of the page, or one at the side halfway up, has no code. Such a code would fall to the default branch and land in the centre. With a 612 by 792 page and a 100 by 50 image, anyone asking for the top centre would get x 256 and y 371, the middle of the page. They would not get 256 and 742.

The obvious way to add four more cases would be to copy the existing pattern four more times. Each case repeats the full Matrix2D construction and differs only in the last two arguments. That already makes the switch long and makes it easy to mistype one of the five near-identical calls. Nine copies, ten counting the default, would make that worse. The switch really chooses between three horizontal offsets (left edge, centre, right edge) and three vertical ones (bottom, centre, top). Naming those offsets once and picking a pair per code is both shorter and harder to get wrong.

So I move the choice of origin into a small private static method, GetWatermarkOrigin. It takes the position code, the page and the image, and hands back x and y through out parameters. It computes centreX, centreY, rightX and topY once, using the same expressions the switch uses today: page width over two minus image width over two, page width minus image width, and so on. Keeping those expressions word for word matters. Whatever rounding they do today, for instance if the image dimensions come back as whole numbers and the halving truncates, carries over unchanged. MID must still land on exactly the same pixel it lands on now.

The method then switches on the code. TL, TR, BL and BR return the same pairs as before: (0, topY), (rightX, topY), (0, 0) and (rightX, 0). The new codes fill in the remaining combinations: TC is (centreX, topY), BC is (centreX, 0), ML is (0, centreY) and MR is (rightX, centreY). MID stays as an explicit label stacked on the default, so the centre behaviour for MID, null, empty or unknown codes is stated in one place and reads as intended rather than accidental. A null string in a C# switch goes to the default label, as it does in the current switch.

Inside the page loop, the declaration of img and the whole switch collapse to four lines. Two doubles are declared, the helper fills them, and one CreateImage call builds the element with the computed origin. Everything around that stays as it is: writer.Begin before, then WritePlacedElement and writer.End after. The per-page creation of x1 also stays, and so does the two-page cap with its comment. The try and its PDFNetException handler still wrap the same work. An exception thrown from the helper, which can only come from the PDFNet page or image calls, is therefore still caught and written to the console as before.

I considered building a lookup table from code to a pair of offset selectors. A switch is simpler here, matches how the file already decides things, and needs no new types. I also considered accepting lower-case codes or aliases such as "TOP" or "CENTER". The codes come from the saved print model and probably from a server. Matching them exactly, as today, avoids changing what any stored value means. Accepting new spellings would be a separate decision.

The explanation comments that sit in the MID and TL cases now describe the helper rather than the switch. I move the bottom-left origin and how top and right offsets subtract the image size into the helper, and keep the meaning of the matrix beside the CreateImage call. I extend it with the example numbers for the edges. The comment about the fallback to centring moves with the default label. The summary on WaterMarkImage says "at the corner or centre", which would become incomplete, so it now lists all nine codes and points to the helper. The class header describes the file's job as "stamping a watermark image into a document", and I widen it to mention corners, edge midpoints and the centre so the overview stays accurate.

Worked through with the 612 by 792 page and the 100 by 50 image, the existing codes are unchanged. MID gives 256 and 371, TL gives 0 and 742, TR gives 512 and 742, BL gives 0 and 0, BR gives 512 and 0. The new codes give these values: TC 256 and 742, BC 256 and 0, ML 0 and 371, MR 512 and 371. Under the present lines, TC, BC, ML and MR would all have given 256 and 371. An unrecognised code such as "XYZ", or null, still gives 256 and 371 under both.

There are edge cases in the geometry. If the image is larger than the page, rightX and topY go negative and centreX or centreY fall below zero. That is the same result the current TR, TL and MID cases produce, and the new edge positions inherit it rather than clamp. Clamping would change the existing codes' output, which I am not asked to do. Pages with a non-zero crop or media box origin are also treated exactly as now, since the helper uses the same GetPageWidth and GetPageHeight calls.

Nothing outside the method's body changes shape. WaterMarkImage keeps its private signature, its parameters, its download and temp file handling, and its error handling. The new helper is private and static, so nothing outside PdfView can come to depend on it. The callers of the view, such as the print setting command that builds printer arguments from it, are untouched.

A test should pin the origin for all nine codes on a fixed page and image size, using the numbers above. It should also cover an unknown code, an empty string and null, all of which must give the centre. The most valuable assertions are the old five codes. They guard against the refactored expressions drifting from the current ones, including any rounding when the image has an odd width or height, for instance a 101 by 51 image on the same page. Since the helper is private, a test would probably either reach it by reflection or stamp a small in-memory document and read back the placed element's matrix. The second also checks that the loop wires the origin into CreateImage correctly.

Once the settings side begins to offer the four new codes, the printed output will show them with no further change here. Until then, existing settings continue to print exactly as they do today.

@@ -1,8 +1,9 @@
 /*
  * Handles toolbar actions of the PDF reader view: picking a highlight colour, adding and removing
  * a bookmark on the current page, docking or toggling the sidebar, stamping a watermark image into
- * a document, and starting a print. Most handlers take the viewer from the first child of PDFGrid,
- * act on it, and call hideScreeens so other overlays close. Bookmark changes go through
+ * a document at a corner, an edge midpoint or the centre of the page, and starting a print. Most
+ * handlers take the viewer from the first child of PDFGrid, act on it, and call hideScreeens so
+ * other overlays close. Bookmark changes go through
  * PDFBookmarkCommand and then ReadInitCommand.getPDFBookMarks before the slider marks and sideView
  * are redrawn. The colour handlers keep note_color and OfflineModel.Instance.defaultColorCode
  * equal, and the bookmark and sidebar actions report insight events when
@@ -347,8 +348,9 @@
 		}
 
 		/// <summary>
-		/// Stamps a downloaded image onto the first pages of doc at the corner or centre named by
-		/// settings.watermarkImagePosition.
+		/// Stamps a downloaded image onto the first pages of doc at the corner, edge midpoint or
+		/// centre named by settings.watermarkImagePosition (MID, TL, TC, TR, ML, MR, BL, BC or BR).
+		/// The placement itself is worked out by GetWatermarkOrigin.
 		/// </summary>
 		private void WaterMarkImage(pdftron.PDF.PDFDoc doc, PrintModel settings)
 		{
@@ -380,38 +382,12 @@
 							// into that page's content between them.
 							writer.Begin(currentPage);
 							pdftron.PDF.Image x1 = pdftron.PDF.Image.Create(doc, imagePath);
-							pdftron.PDF.Element img;
-							switch (settings.watermarkImagePosition)
-							{
-
-								case "MID":
-									// Matrix2D(w,0,0,h,x,y) scales the image's unit square to its
-									// pixel size and places its lower-left corner at x,y, with the
-									// PDF origin at the page's bottom-left. On a 612 by 792 page
-									// with a 100 by 50 image, MID gives x 256 and y 371.
-									img = eb.CreateImage(x1, new pdftron.Common.Matrix2D(x1.GetImageWidth(), 0, 0, x1.GetImageHeight(), currentPage.GetPageWidth() / 2 - x1.GetImageWidth() / 2, currentPage.GetPageHeight() / 2 - x1.GetImageHeight() / 2));
-									break;
-								case "TL":
-									// Top positions subtract the image height from the page height
-									// so the image ends at the top edge; right positions subtract
-									// the image width in the same way.
-									img = eb.CreateImage(x1, new pdftron.Common.Matrix2D(x1.GetImageWidth(), 0, 0, x1.GetImageHeight(), 0, currentPage.GetPageHeight() - x1.GetImageHeight()));
-									break;
-								case "TR":
-									img = eb.CreateImage(x1, new pdftron.Common.Matrix2D(x1.GetImageWidth(), 0, 0, x1.GetImageHeight(), currentPage.GetPageWidth() - x1.GetImageWidth(), currentPage.GetPageHeight() - x1.GetImageHeight()));
-									break;
-								case "BL":
-									img = eb.CreateImage(x1, new pdftron.Common.Matrix2D(x1.GetImageWidth(), 0, 0, x1.GetImageHeight(), 0, 0));
-									break;
-								case "BR":
-									img = eb.CreateImage(x1, new pdftron.Common.Matrix2D(x1.GetImageWidth(), 0, 0, x1.GetImageHeight(), currentPage.GetPageWidth() - x1.GetImageWidth(), 0));
-									break;
-								// Any other position code, including null, falls back to centring
-								// the image.
-								default:
-									img = eb.CreateImage(x1, new pdftron.Common.Matrix2D(x1.GetImageWidth(), 0, 0, x1.GetImageHeight(), currentPage.GetPageWidth() / 2 - x1.GetImageWidth() / 2, currentPage.GetPageHeight() / 2 - x1.GetImageHeight() / 2));
-									break;
-							}
+							double originX;
+							double originY;
+							GetWatermarkOrigin(settings.watermarkImagePosition, currentPage, x1, out originX, out originY);
+							// Matrix2D(w,0,0,h,x,y) scales the image's unit square to its pixel
+							// size and places its lower-left corner at x,y.
+							pdftron.PDF.Element img = eb.CreateImage(x1, new pdftron.Common.Matrix2D(x1.GetImageWidth(), 0, 0, x1.GetImageHeight(), originX, originY));
 							writer.WritePlacedElement(img);
 							writer.End();
 						}
@@ -424,6 +400,71 @@
 				Console.WriteLine("Message :---:" + ex.ToString());
 			}
 
+		}
+
+		/// <summary>
+		/// Works out where the lower-left corner of the watermark image goes on page for a
+		/// position code. The codes name a corner (TL, TR, BL, BR), the midpoint of an edge (TC,
+		/// BC, ML, MR) or the centre (MID); any other code, including null, centres the image.
+		/// </summary>
+		/// <param name="position">Position code from the print settings</param>
+		/// <param name="page">Page the image is stamped on</param>
+		/// <param name="image">Watermark image</param>
+		/// <param name="x">Distance of the image's left edge from the page's left edge</param>
+		/// <param name="y">Distance of the image's bottom edge from the page's bottom edge</param>
+		private static void GetWatermarkOrigin(string position, pdftron.PDF.Page page, pdftron.PDF.Image image, out double x, out double y)
+		{
+			// The PDF origin is the page's bottom-left corner, so top positions subtract the
+			// image height from the page height and right positions subtract the image width from
+			// the page width, leaving the image flush with that edge. Centred positions subtract
+			// half the image from half the page. On a 612 by 792 page with a 100 by 50 image, the
+			// centre is x 256 and y 371, the top edge is y 742 and the right edge is x 512.
+			double centreX = page.GetPageWidth() / 2 - image.GetImageWidth() / 2;
+			double centreY = page.GetPageHeight() / 2 - image.GetImageHeight() / 2;
+			double rightX = page.GetPageWidth() - image.GetImageWidth();
+			double topY = page.GetPageHeight() - image.GetImageHeight();
+
+			switch (position)
+			{
+				case "TL":
+					x = 0;
+					y = topY;
+					break;
+				case "TC":
+					x = centreX;
+					y = topY;
+					break;
+				case "TR":
+					x = rightX;
+					y = topY;
+					break;
+				case "ML":
+					x = 0;
+					y = centreY;
+					break;
+				case "MR":
+					x = rightX;
+					y = centreY;
+					break;
+				case "BL":
+					x = 0;
+					y = 0;
+					break;
+				case "BC":
+					x = centreX;
+					y = 0;
+					break;
+				case "BR":
+					x = rightX;
+					y = 0;
+					break;
+				// MID and any other position code, including null, centre the image.
+				case "MID":
+				default:
+					x = centreX;
+					y = centreY;
+					break;
+			}
 		}
 
 		/// <summary>
